The simplest sensor assembly for force measurement test cases accepts any double for its maximum force, its collision detection force and its maximum landing speed. A NaN is stored without complaint, and every later comparison against it is false, so a limit quietly stops limiting. A negative maximum force or landing speed is taken just as silently, though neither makes sense.

Such values should be refused when they are assigned, with an out-of-range argument error that says which setting was wrong, and the earlier value should stay in place. Zero, positive infinity and a signed collision force must remain acceptable.

The three numeric settings of this assembly, MaxValue, CollisionDetectForce and MaxLandingSpeed, are plain auto-properties. Whatever double is assigned is what a reader gets back, including values that cannot serve as a limit. The comment on CollisionDetectForce itself calls it a very critical value, so it is odd that nothing looks at it on the way in.

NaN is the worst case because it fails quietly. Assigning double.NaN to CollisionDetectForce today succeeds, and a check of the form force > CollisionDetectForce is then false for a force of 5, of 500 or of anything else. A test built on this assembly would probably run on as if no collision could ever happen, and the cause would be an arithmetic slip in the setup, such as zero divided by zero, far from the place where the odd behaviour shows up.

Negative numbers are a second case, but not for all three settings alike. MaxValue is described as the maximum value in newton of the assembly, and with -10 there even an unloaded sensor at 0 is above its maximum. MaxLandingSpeed is a threshold that the rate of change of the force has to exceed before it looks like a touchdown; with -5 a perfectly steady force, whose rate is 0, already exceeds it. Both values can only be mistakes, so I want to refuse them.

For CollisionDetectForce I stop at NaN. Its comment says nothing about a sign convention, and a setup in which pressing forces count as negative could reasonably hold a negative threshold. Refusing that would risk breaking a caller who is doing nothing wrong, and I have no evidence that the sign is an error. I note this next to the property, so that the difference from its two neighbours reads as deliberate.

Infinity needs a decision too. Positive infinity is a usable way to say that there is no limit, and comparisons against it behave sensibly, so all three keep accepting it. Negative infinity falls under the sign rule for MaxValue and MaxLandingSpeed and is refused there without a special case. Zero also stays valid everywhere: it is the value a fresh instance starts with, and code that reads a setting and writes it back must not fail on an untouched assembly. Negative zero passes as well, since it is not less than zero.

The check belongs in the setters and not in whoever reads the values. At assignment the bad number and the code that produced it are still on the same call stack, whereas a reader would only discover it during a measurement. It does mean that the auto-properties need backing fields. The public names, types and accessors stay as they are, so object initializers and ordinary assignments go on compiling unchanged.

I also considered checking the settings against each other, for example that the collision force lies below the maximum. I leave that out because setters run one at a time: with MaxValue still at its starting 0, an initializer that sets CollisionDetectForce first would be refused although the finished object is fine. Each setting is therefore judged only on its own value.

The rule is written once, in two small private static helpers. CheckNumber refuses NaN, and CheckNotNegative calls it first and then refuses anything below zero. The order matters, because NaN < 0 is false and a bare sign test would let NaN through. Both throw ArgumentOutOfRangeException with the parameter name value, as is usual for a setter, with the offending number attached and a message that begins with the property name. I pass that name as a string literal, since I am not sure which language version the project builds with.

Two inputs show the difference. With MaxValue at 10, assigning -10 leaves the property at -10 today; afterwards the assignment throws with a message starting "MaxValue must not be negative", and the property still reads 10, because the helper throws before the field is written. With CollisionDetectForce, assigning double.NaN is stored today and throws afterwards, while assigning -3 gives -3 back both before and after.

Tests should pin down that NaN is refused by all three setters, that a negative number is refused by MaxValue and MaxLandingSpeed but kept by CollisionDetectForce, that zero and positive infinity are kept by all of them, and that a refused assignment leaves the former value in place. One thing still has to be checked in the wider program: whether any setup uses NaN on purpose to mean that a setting is unknown. I think that is unlikely for a limit, but such a caller would now get an exception and would have to leave the setting alone instead.

@@ -10,6 +10,11 @@
     /// </summary>    
     internal class SimplestSensorAssembly : ISensorAssembly
     {
+        // Backing fields of the checked limits. They start at 0, which every setter accepts.
+        private double _maxValue;
+        private double _collisionDetectForce;
+        private double _maxLandingSpeed;
+
         /// <summary>
         /// Set to true if the sensor should not be used although it is present.
         /// </summary>
@@ -24,18 +29,34 @@
         /// <summary>
         /// Maximum value in newton of the sensor assembly(2Rsca1030)
         /// </summary>
-        public double MaxValue { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or negative</exception>
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = CheckNotNegative(value, "MaxValue"); }
+        }
 
         /// <summary>
         /// collirsion detection force. This is a very critical value.
         /// </summary>
-        public double CollisionDetectForce { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN</exception>
+        public double CollisionDetectForce
+        {
+            get { return _collisionDetectForce; }
+            // The sign is left to the caller, a negative threshold may be intended.
+            set { _collisionDetectForce = CheckNumber(value, "CollisionDetectForce"); }
+        }
         
         /// <summary>
         /// Max landing speed in N/s. When the rate of change of the force exceed this value, 
         /// it is most likely a touchdown event
         /// </summary>
-        public double MaxLandingSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or negative</exception>
+        public double MaxLandingSpeed
+        {
+            get { return _maxLandingSpeed; }
+            set { _maxLandingSpeed = CheckNotNegative(value, "MaxLandingSpeed"); }
+        }
 
         /// <summary>
         /// Which tool are currently used.
@@ -56,6 +77,35 @@
         /// Defines if this assembly needs an initial clamp calibration when landing once before finding the sample.
         /// </summary>
         public bool ClampCalibrationRequired { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a number. Comparisons with NaN are always false,
+        /// so a limit of NaN would never trigger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN</exception>
+        private static double CheckNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more. Positive infinity means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is NaN or negative</exception>
+        private static double CheckNotNegative(double value, string propertyName)
+        {
+            // NaN has to be refused first, since NaN < 0 is false.
+            CheckNumber(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative");
+            }
+            return value;
+        }
 
         #region IsensorAssembly - mandatory methods. Not used.
 
